The connection test in the MQ editor view model is hard to follow. One background block copies the form values into a setting, works out which service the selected type means, runs the check and reports the outcome. It is nested several levels deep and carries a null check and an exception handler that do nothing. Make each of these jobs readable by itself and drop the dead parts, so that supporting another MQ type becomes a small, obvious change. Testing a connection must behave exactly as it does today, including messages, errors and the busy state.

The body of the test does four jobs in one place. It fills an IBMMQSetting from the bound properties, turns SelectedType into an MQType, picks and constructs a service for that type, and finally calls CanExecute and shows a message. None of these is complicated, but they sit inside a try block in a lambda, and the service choice adds two ifs and a switch on top of that. The two lines that really matter, the constructor calls for IBMMQ7 and BradeTixMQSDK, end up at the deepest level.

Some of that nesting has no purpose. The result of Enum.Parse is held as an object and then compared with null, yet Enum.Parse either returns a boxed enum value or throws. It never returns null, so the check is always true. It also misleads, because it suggests that an unknown name is quietly ignored, when in fact an unknown name raises ArgumentException.

The catch block is the other dead part. It catches Exception and does nothing except throw again. The finally block below it is what resets IsBusy, and a finally runs whether or not a catch stands before it. With only try and finally, the same exception leaves the task and IsBusy still drops back to false.

I want the test to read as a short sequence: build the setting, build the service, stop if there is none, run the check, show the outcome. So I put the copying of values in CreateMQSetting and the choice of service in CreateMQService, both private. The class already separates those two ideas in its opening comment, and the code can follow the same split.

The delicate point is what happens when no service is built. Today MQService is only assigned inside the switch, so with an empty SelectedType it keeps whatever an earlier test created. The comment on the property describes this, so I treat it as intended. CreateMQService therefore returns null when it has nothing to offer, and the test assigns MQService only when the returned service is not null.

I consider writing the returned value straight into MQService, which would be shorter. That would clear the earlier service whenever the type is empty, and a test that runs against the earlier service today would end silently instead. Falling back with a null-coalescing assignment would avoid that, but it would also write the property back to itself when nothing is built. A plain if keeps the rule that no write happens in that case, and it says so more clearly.

Another option is a dictionary from MQType to a factory delegate. With two entries that is more machinery than the switch it replaces, and it would need its own handling for missing keys. A switch whose cases return directly stays close to the present code, and a third type would cost one more case. I also leave the type names as strings, since the view parses SelectedType itself when it collects the configuration.

Take SelectedType as "YHMQ" with Host "mqhost" and Port 1414. Under the present lines the setting receives those values, Enum.Parse gives MQType.YHMQ, and the switch assigns a new BradeTixMQSDK to MQService before CanExecute is called. Under the new lines CreateMQSetting fills the same eight members, CreateMQService returns a new BradeTixMQSDK built from that setting, the result is not null, and it is assigned. CanExecute then runs on the same kind of object with the same values.

Now take an empty SelectedType after that first test. The present code still builds a setting, skips the whole if, and goes on with the BradeTixMQSDK from before, which carries the earlier values. The new code also builds a setting, gets null from CreateMQService, leaves MQService alone and goes on with the same earlier object. On a first test with an empty type, MQService is null in both versions and the test returns without a message.

Two less common inputs deserve a look. A name in the wrong case, such as "yhmq", makes Enum.Parse throw ArgumentException, because this overload is case-sensitive. That stays true inside CreateMQService, and the exception passes through the finally as before. A numeric string such as "99" does parse, even if MQType has no such member. Today that value matches no case and MQService is untouched; the new default case returns null, which leads to the same place.

The reporting step also shrinks. Both branches call ShowMessage with a single argument, and only the argument depends on IsSuccess, so one call with a conditional expression is enough. GetFirstErrorMessage must still be called only for a failed result, and the conditional operator guarantees that, since it evaluates just the chosen side. This relies on GetFirstErrorMessage returning a string, which its use as a message makes almost certain; the compiler would reject a mismatch anyway.

Several comments would become wrong or vague if I left them. The opening comment says that TestConnection copies the values and builds the service. The summary on MQService ties its replacement to whether a type is selected, when what counts is whether a service gets built. The remark in WaitInternal names TestConnection as the builder of the setting. I bring all three in line. The remark on Enum.Parse moves along with the call but loses its reference to the catch, which no longer exists.

Callers should notice nothing. The view reads and writes the public properties, among them Host, Port, Interval and SelectedType, and none of these changes its name, type or behaviour. The new methods are private. The values are still read when the background work runs, not when the command is invoked, because CreateMQSetting is called from inside the same try block. Moving it ahead of the task would capture the form earlier, which is a different decision that I do not want to slip in here.

For tests I would pin the behaviour through the command rather than the private methods. Useful cases are an empty type on a fresh view model, which shows no message and ends with IsBusy false, and a wrongly cased type, which also ends with IsBusy false. A case with a valid type followed by an empty one would guard the retained service. Whether the two service classes can be constructed without a reachable queue manager still has to be checked, and that decides whether the last case can run as a unit test.

@@ -1,9 +1,10 @@
 /*
  * Collects IBM MQ connection settings through bindable properties and tests them against a chosen
  * MQ implementation. MQTypes offers the MQType names as strings, and the selected name picks which
- * service TestConnection builds. TestConnection copies host, port, channel, user, password, queue
- * manager, queue name and interval into an IBMMQSetting. It then calls CanExecute on a background
- * task and shows the first error or a success message, keeping IsBusy set while the task runs.
+ * service CreateMQService builds. CreateMQSetting copies host, port, channel, user, password, queue
+ * manager, queue name and interval into an IBMMQSetting. TestConnection uses both on a background
+ * task, calls CanExecute and shows the first error or a success message, keeping IsBusy set while
+ * the task runs.
  * CCSID, OpenOptions and WaitInternal are held for binding but are not part of the setting the
  * test builds.
  */
@@ -26,7 +27,7 @@
     public class IbmMqConnectionEditorNewViewModel : ViewModelBase
     {
         /// <summary>
-        /// Replaced on each test that has a type selected. When SelectedType is empty, it keeps
+        /// Replaced on each test for which CreateMQService builds a service. Otherwise it keeps
         /// whatever an earlier test created, or stays null.
         /// </summary>
         private IMQService MQService { get; set; }
@@ -75,38 +76,11 @@
             {
                 try
                 {
-                    var mqSetting = new IBMMQSetting()
+                    // When no service is built, the one from an earlier test is kept.
+                    var service = CreateMQService(CreateMQSetting());
+                    if (service != null)
                     {
-                        Host = this.Host,
-                        Port = this.Port,
-                        Channel = this.Channel,
-                        User = this.User,
-                        Password = this.Password,
-                        QueueManager = this.QueueManager,
-                        QueueName = this.QueueName,
-                        Interval = this.Interval
-                    };
-                    if (!string.IsNullOrEmpty(SelectedType))
-                    {
-                        // Enum.Parse is case-sensitive here and throws ArgumentException for a
-                        // name that is not in MQType. That exception leaves the task through the
-                        // catch below.
-                        var type = Enum.Parse(typeof(MQType), SelectedType);
-                        if (type != null)
-                        {
-                            // IBM731 maps to IBMMQ7 and YHMQ to BradeTixMQSDK. Any other MQType
-                            // value leaves MQService unchanged.
-                            switch ((MQType)type)
-                            {
-                                case MQType.IBM731:
-                                    MQService = new IBMMQ7(mqSetting, _log);
-                                    break;
-
-                                case MQType.YHMQ:
-                                    MQService = new BradeTixMQSDK(mqSetting, _log);
-                                    break;
-                            }
-                        }
+                        MQService = service;
                     }
 
                     // With no type ever selected, the test ends silently with no message.
@@ -115,22 +89,10 @@
                         return;
                     }
                     // A failed result shows only its first error message.
-                    var result= MQService.CanExecute();
-                    if (!result.IsSuccess)
-                    {
-                        ShowMessage(result.GetFirstErrorMessage());
-                    }
-                    else
-                    {
-                        ShowMessage("IBM MQ is connected.");
-                    }
-
-                }
-                catch (Exception)
-                {
-                    // Rethrows so the exception leaves the task, while finally still resets
-                    // IsBusy.
-                    throw;
+                    var result = MQService.CanExecute();
+                    ShowMessage(result.IsSuccess
+                        ? "IBM MQ is connected."
+                        : result.GetFirstErrorMessage());
                 }
                 finally
                 {
@@ -138,6 +100,50 @@
                 }
             })
                 .Forget(_log);
+        }
+
+        /// <summary>
+        /// Copies the bound connection values, as they are at the time of the call.
+        /// </summary>
+        private IBMMQSetting CreateMQSetting()
+        {
+            return new IBMMQSetting()
+            {
+                Host = this.Host,
+                Port = this.Port,
+                Channel = this.Channel,
+                User = this.User,
+                Password = this.Password,
+                QueueManager = this.QueueManager,
+                QueueName = this.QueueName,
+                Interval = this.Interval
+            };
+        }
+
+        /// <summary>
+        /// Builds the service for SelectedType. Returns null when no type is selected or when the
+        /// MQType value has no service here.
+        /// </summary>
+        private IMQService CreateMQService(IBMMQSetting mqSetting)
+        {
+            if (string.IsNullOrEmpty(SelectedType))
+            {
+                return null;
+            }
+
+            // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is
+            // not in MQType.
+            switch ((MQType)Enum.Parse(typeof(MQType), SelectedType))
+            {
+                case MQType.IBM731:
+                    return new IBMMQ7(mqSetting, _log);
+
+                case MQType.YHMQ:
+                    return new BradeTixMQSDK(mqSetting, _log);
+
+                default:
+                    return null;
+            }
         }
 
         private string selectedType;
@@ -195,7 +201,7 @@
             }
             set
             {
-                // Unlike Interval, this value is not copied into the setting that TestConnection
+                // Unlike Interval, this value is not copied into the setting that CreateMQSetting
                 // builds.
                 SetProperty(ref waitInternal, value);
             }
